The hat shuffle in the circus bonus round is identical every time: left, right, left, right at fixed speeds, then the fast spin. After a few rounds there is nothing left to follow. Each round should get its own shuffle of four to six swaps, with the side of each swap varying and the pace picking up towards the end. The swapping should still take 1.6 seconds in total, so the spin starts when it does today. All three hats must keep moving during the spin, and the next round must start with the hats properly laid out.

The shuffle is driven by two states that hand over to each other. When the hats are down, `onTime` goes to `STATE_MESS_L`, whose expiry always goes to `STATE_MESS_R`. That state's expiry raises `_nMess` and either returns to `STATE_MESS_L` or, at 2, turns on the speed lines and enters `STATE_MESS_C`. From a counter of 0 there is only one path: left, right, left, right, spin. Nothing random takes part, so every round looks the same.

The timing is just as fixed. A left swap waits 0.5 s and a right swap 0.3 s, and both slide the hats in 0.3 s. The swapping therefore lasts 0.5 + 0.3 + 0.5 + 0.3, or 1.6 s. I want to keep that total, because the sound effect that starts with the first swap was probably cut to it, and the spin should begin at the same moment as now.

I could pick a random side each time a swap ends, but then the length of the shuffle is unknown while it runs and the pace cannot be spread over it. I prefer to draw the whole list of swaps in `Init`, where `_nMess` is already reset. The list holds the state constants themselves, so `onTime` passes the next entry straight to `setState`, and the state numbers stay as they are.

The list has four to six entries, so no round gets fewer swaps than today. Each side is an even draw, with one rule: if an entry would be the third in a row on the same side, it becomes the other side. A single repeat is a fair trick on the player's eye, since the two hats go out and come straight back. A longer run only looks as if the magician is stuck.

For the pace I give step k of n the weight 2n - k, counting from 0, and share the 1.6 s by weight. The weights run from 2n down to n + 1 and add up to n(3n + 1)/2. Four swaps have weights 8, 7, 6 and 5 out of 26, giving about 0.49, 0.43, 0.37 and 0.31 s, close to the two waits used now. Six swaps have weights 12 down to 7 out of 57, running from about 0.34 s to about 0.20 s. Both add up to 1.6 s.

The slide has to finish before the next swap starts, because that swap tweens the same transforms again. With a constant slide of 0.3 s, the last swap of six would start its successor on hats still in motion. I make the slide 0.6 of the step, the ratio the left swap has today (0.3 out of 0.5), so every step ends with the hats at rest. The magician's sideways move uses the same time.

The left and right cases are near copies: they differ in the sign of the scale, the sign of x and which array entry trades with entry 0. Now that both also need the planned time, I put them in one routine that reads the side from `_nState`. It still swaps the two `go_Hat` entries after starting the slides, so index 0 remains the hat in the centre, 1 the one at -220 and 2 the one at 220. The `script` local was declared inside the left case and is used by later cases too, so it has to move to the top of `setState`.

The spin is where a varying order causes real trouble. The sequences in `Create` have fixed targets per named hat: hat 0 goes to -220, hat 1 to 220 and hat 2 to 0. That fits the fixed order exactly. After left, right, left, right the centre holds hat 1, the left holds hat 2 and the right holds hat 0, so each one has somewhere to go.

Take the five-entry list left, right, right, left, right. Starting from hat 0 in the centre, hat 1 on the left and hat 2 on the right, it ends with hat 2 in the centre, hat 1 on the left and hat 0 on the right. With the present targets hat 2 would be told to go from 0 to 0 and would stand still through the whole spin. A looping tween kept from an earlier round might also begin from that round's start position.

So I build the sequences on entry to `STATE_MESS_C`, by place and not by name. The centre hat heads for 220, the left hat for 0 and the right hat for -220, which is (i + 2) % 3 in a small table of the three places. For the old order this gives exactly the present motion: hat 1 to 220, hat 2 to 0, hat 0 to -220. In the five-swap example, hat 2 goes to 220, hat 1 to 0 and hat 0 to -220, and all three move.

Sequences made fresh each round must not pile up, so `STATE_CHOOSE` kills them where it now pauses them. At that point nothing needs them again, and they have to stop before the closing slide in any case. I keep `Restart` to start them, as the present code does with sequences that have never run.

`STATE_MESS_C` shares `_nMess` with the swaps: it leaves at 4 because it enters at 2. With a list of varying length that figure is meaningless. I set the counter back to 0 just before entering the spin and leave at 2, so it still waits twice, with the 0.5 s second wait unchanged.

`Reset` also leans on the fixed order. It puts back hat 0 at 0 and hat 1 at -220 but never touches hat 2, which is harmless only as long as hat 2 always finishes on the right. With other orders it will probably finish elsewhere: in the five-swap example it holds the centre when the spin starts, and the closing slide most likely puts it at 0, right on top of hat 0 in the next round. `Reset` should place all three from the same table.

A test should pin down that every list has four to six entries with no three equal in a row, that the step times fall and add up to 1.6 s for each length, and that no hat's spin target equals its own place. It should also play two rounds in a row and find the hats at 0, -220 and 220 after `Reset`. What needs an eye on the screen is the hand animation, which restarts on every swap and may be cut short in the quickest ones. The prize is untouched, since none of this reads or writes the reward object.

@@ -40,8 +40,8 @@
 	private GameObject [] go_Score;
 	private GameObject [] go_Hat;
 	/// <summary>
-	/// One endlessly looping tween per named hat, built in Create, restarted in STATE_MESS_C and
-	/// paused in STATE_CHOOSE.
+	/// One endlessly looping tween per place in go_Hat, built and started on entry to STATE_MESS_C
+	/// and killed in STATE_CHOOSE.
 	/// </summary>
 	private Sequence[] seq_mess;                //揭曉結果前mess
 	/// <summary>
@@ -66,10 +66,25 @@
 	/// </summary>
 	private int _nChoose = -1;
 	/// <summary>
-	/// Counts shuffle steps; Init resets it, and onTime increments it in STATE_MESS_R and
-	/// STATE_MESS_C.
+	/// Counts finished swaps, then the waits of STATE_MESS_C; Init resets it, and onTime
+	/// increments it and sets it back to 0 between the two.
 	/// </summary>
 	private int _nMess;
+	/// <summary>
+	/// The swaps of this round in order, each STATE_MESS_L or STATE_MESS_R; PlanSwaps draws it.
+	/// </summary>
+	private int[] _nSwaps;
+	/// <summary>
+	/// Local x of the places that go_Hat 0, 1 and 2 stand for during the swaps.
+	/// </summary>
+	private float[] _hatX = new float[] { 0 , -220 , 220 };
+
+	private const int SWAP_MIN = 4;
+	private const int SWAP_MAX = 6;
+	/// <summary>
+	/// Seconds taken by all swaps together, however many there are.
+	/// </summary>
+	private const float SWAP_TOTAL_TIME = 1.6f;
 	private int ITEM_NUM = 3;
 
 	/// <summary>
@@ -80,8 +95,8 @@
 	private GameObject smalllight;
 	
 	/// <summary>
-	/// States run in this numeric order, except that STATE_MESS_L and STATE_MESS_R alternate twice
-	/// before STATE_MESS_C.
+	/// States run in this numeric order, except that STATE_MESS_L and STATE_MESS_R follow the
+	/// order in _nSwaps before STATE_MESS_C.
 	/// </summary>
 	private const int STATE_IDLE = 0;
 	private const int STATE_START = 1;
@@ -170,17 +185,7 @@
 		go_Score = new GameObject[ ITEM_NUM ];
 		
 		seq_mess = new Sequence[ ITEM_NUM ];
-		// Each sequence loops forever (-1), tweening its hat toward a fixed x over 0.2 s: hat0 to
-		// -220, hat1 to 220, hat2 to 0. They target the hats captured here, not later go_Hat
-		// entries.
-		seq_mess[0] = new Sequence( new SequenceParms().Loops( -1 ) );
-		seq_mess[0].Append( HOTween.To( go_Hat[0].transform, 0.2f, new TweenParms().Ease( EaseType.Linear ).Prop( "localPosition", new Vector3(-220,0,0)  ) ) );
-		
-		seq_mess[1] = new Sequence( new SequenceParms().Loops( -1 ) );
-		seq_mess[1].Append( HOTween.To( go_Hat[1].transform, 0.2f, new TweenParms().Ease( EaseType.Linear ).Prop( "localPosition", new Vector3(220,0,0)  ) ) );
-		
-		seq_mess[2] = new Sequence( new SequenceParms().Loops( -1 ) );
-		seq_mess[2].Append( HOTween.To( go_Hat[2].transform, 0.2f, new TweenParms().Ease( EaseType.Linear ).Prop( "localPosition", new Vector3(0,0,0)  ) ) );
+		// STATE_MESS_C fills these, once the swaps have settled where each hat stands.
 		// Set last so the guards in Start and Init skip Create from now on.
 		_isCreate = true;
 	}
@@ -189,9 +194,9 @@
 		// Create must have run before anything below touches the cached objects.
 		if( _isCreate == false )
 			Create();
-		// Resetting the counter here lets the shuffle run its two left/right rounds again in the
-		// next round.
+		// Every round starts counting from its first swap and draws its own list of swaps.
 		_nMess=0;
+		PlanSwaps();
 		Debug.Log( "Play : " +gamePlay );
 		_bonusRewardCircus = new cs_BonusRewardCircus( gameLevel , gamePlay , rewardParams , maxContainerNum ); 
 		
@@ -391,34 +396,32 @@
 		case STATE_HIDE :
 			Magic.GetComponent<Animation>().Stop();
 			sp_Magic.PlayAnim( 4 );	
-			setState( STATE_MESS_L );
+			setState( _nSwaps[ 0 ] );
 			cs_main.getInstance.getCsAudioM.playEffectSound( string.Format( "bonus_{0}" , 1 ) , false );
 			break;
 		case STATE_MESS_L :
-			setState( STATE_MESS_R );
-			break;
 		case STATE_MESS_R :
-			// Tracing from Init's 0: the first STATE_MESS_R makes it 1 and goes back to
-			// STATE_MESS_L; the second makes it 2 and moves to STATE_MESS_C with the speed lines
-			// on.
+			// One planned swap has ended. The next one follows until the list runs out; then the
+			// speed lines come on and STATE_MESS_C counts its own waits from 0.
+			_nMess++;
+			if( _nMess >= _nSwaps.Length )
+			{
+				for( int i=0 ;i<SpeedLine.Length ;i++ )
+				{
+					SpeedLine[ i ].SetActive( true );
+				}
+				_nMess = 0;
+				setState( STATE_MESS_C );
+			}
+			else
+				setState( _nSwaps[ _nMess ] );
+			break;
+		case STATE_MESS_C :
+			// STATE_MESS_C is entered once, at 0. Its first expiry makes 1 and waits another 0.5 s
+			// without re-entering the state; the second makes 2 and moves to STATE_CHOOSE. The 1 s
+			// plus 0.5 s matches the 6 x 0.25 s speed-line tween.
 			_nMess++;
 			if( _nMess >= 2 )
-			{
-				for( int i=0 ;i<SpeedLine.Length ;i++ )
-				{
-					SpeedLine[ i ].SetActive( true );
-				}
-				setState( STATE_MESS_C );
-			}
-			else
-				setState( STATE_MESS_L );
-			break;
-		case STATE_MESS_C :
-			// STATE_MESS_C is entered once, at 2. Its first expiry makes 3 and waits another 0.5 s
-			// without re-entering the state; the second makes 4 and moves to STATE_CHOOSE. The 1 s
-			// plus 0.5 s matches the 6 x 0.25 s speed-line tween.
-			_nMess++;
-			if( _nMess >= 4 )
 			{
 				for( int i=0 ;i<SpeedLine.Length ;i++ )
 				{
@@ -478,6 +481,7 @@
 		// _nState is set before the entry actions, so a Delay armed below finds the new state when
 		// onTime fires.
 		int i=0;
+		PackedSprite script;
 		_nState = state;
 		switch( _nState )
 		{
@@ -503,55 +507,13 @@
 				HideTreasure( go_item[ i ] , go_Hat[ i ] );
 			Delay( 1.5f );
 			break;
-		// go_Hat[0] is kept as the hat at x 0 and go_Hat[1] as the hat at -220, so after the two
-		// objects are tweened to each other's place their array entries are swapped.
 		case STATE_MESS_L :
-			Magic.transform.localScale = new Vector3(1,1,1);
-			HOTween.To( Magic.transform , 0.3f , new TweenParms().Prop( "localPosition" , new Vector3(-50,30,2) ) );
-			
-			L_hand[0].SetActive( true );
-			PackedSprite script = L_hand[0].GetComponent(  "PackedSprite" ) as PackedSprite;
-			script.PlayAnim( 0 );
-			
-			R_hand[0].SetActive( true );
-			script = R_hand[0].GetComponent(  "PackedSprite" ) as PackedSprite;
-			script.PlayAnim( 0 );
-			
-			HOTween.To( go_Hat[ 0 ].transform , 0.3f , new TweenParms().Ease( EaseType.EaseInCirc ).Prop( "localPosition" , new Vector3( -220 , 0 , 0 ) ) );
-			HOTween.To( go_Hat[ 1 ].transform , 0.3f , new TweenParms().Ease( EaseType.EaseInCirc ).Prop( "localPosition" , new Vector3( 0 , 0 , 0 ) ) );
-			
-			GameObject tmp = go_Hat[ 0 ];
-			go_Hat[ 0 ] = go_Hat[ 1 ];
-			go_Hat[ 1 ] = tmp;
-			
-			Delay( 0.5f );
-			break;
 		case STATE_MESS_R :
-			// Mirrors the magician with a negative x scale and swaps the center and right hats in
-			// the same way, keeping go_Hat[2] as the hat at 220.
-			Magic.transform.localScale = new Vector3(-1,1,1);
-			HOTween.To( Magic.transform , 0.3f , new TweenParms().Prop( "localPosition" , new Vector3(50,30,2) ) );
-			
-			L_hand[0].SetActive( true );
-			script = L_hand[0].GetComponent(  "PackedSprite" ) as PackedSprite;
-			script.PlayAnim( 0 );
-			
-			R_hand[0].SetActive( true );
-			script = R_hand[0].GetComponent(  "PackedSprite" ) as PackedSprite;
-			script.PlayAnim( 0 );
-			
-			HOTween.To( go_Hat[ 0 ].transform , 0.3f , new TweenParms().Ease( EaseType.EaseInCirc ).Prop( "localPosition" , new Vector3( 220 , 0 , 0 ) ) );
-			HOTween.To( go_Hat[ 2 ].transform , 0.3f , new TweenParms().Ease( EaseType.EaseInCirc ).Prop( "localPosition" , new Vector3( 0 , 0 , 0 ) ) );
-			
-			tmp = go_Hat[ 0 ];
-			go_Hat[ 0 ] = go_Hat[ 2 ];
-			go_Hat[ 2 ] = tmp;
-			
-			Delay( 0.3f );
+			SwapHats();
 			break;
 		case STATE_MESS_C :
 			// For the two-handed shuffle, hand pair 0 is replaced by pairs 1 and 2, every hat
-			// switches to sprite animation 1, and its looping seq_mess restarts.
+			// switches to sprite animation 1, and a new looping seq_mess starts for it.
 			Magic.transform.localScale = new Vector3(1,1,1);
 			HOTween.To( Magic.transform , 0.15f , new TweenParms().Prop( "localPosition" , new Vector3(0,30,2) ) );
 			
@@ -580,6 +542,10 @@
 				GameObject _hat=go_Hat[ i ].transform.Find( "hat" ).gameObject;
 				script = _hat.GetComponent(  "PackedSprite" ) as PackedSprite;
 				script.PlayAnim( 1 );
+				// Loops forever (-1) from the hat's present place to another one: center to right,
+				// left to center, right to left. So every hat moves, whatever the swaps were.
+				seq_mess[ i ] = new Sequence( new SequenceParms().Loops( -1 ) );
+				seq_mess[ i ].Append( HOTween.To( go_Hat[ i ].transform , 0.2f , new TweenParms().Ease( EaseType.Linear ).Prop( "localPosition" , new Vector3( _hatX[ ( i + 2 ) % ITEM_NUM ] , 0 , 0 ) ) ) );
 				seq_mess[ i ].Restart();
 			}
 			
@@ -594,15 +560,15 @@
 			Delay( 1 );
 			break;
 		case STATE_CHOOSE :
-			// Stops the shuffle: hats return to animation 0 and their sequences pause before the
-			// final slide.
+			// Stops the shuffle: hats return to animation 0 and their sequences are killed before
+			// the final slide.
 			for( i=0; i<3; i++ )
 			{
 				//hat
 				GameObject _hat=go_Hat[ i ].transform.Find( "hat" ).gameObject;
 				script = _hat.GetComponent(  "PackedSprite" ) as PackedSprite;
 				script.PlayAnim( 0 );
-				seq_mess[ i ].Pause();
+				seq_mess[ i ].Kill();
 			}
 				
 			Magic.GetComponent<Animation>().Play( "Circus_magic_idle" );
@@ -686,6 +652,60 @@
 			Delay( 5 );
 			break;
 		}
+	}
+	
+	void PlanSwaps()
+	{
+		// Draws the number of swaps and the side of each. A third swap in a row on one side is
+		// turned to the other side.
+		_nSwaps = new int[ Random.Range( SWAP_MIN , SWAP_MAX + 1 ) ];
+		for( int i=0; i<_nSwaps.Length; i++ )
+		{
+			_nSwaps[ i ] = ( Random.value < 0.5f ) ? STATE_MESS_L : STATE_MESS_R;
+			if( i >= 2 && _nSwaps[ i ] == _nSwaps[ i-1 ] && _nSwaps[ i ] == _nSwaps[ i-2 ] )
+				_nSwaps[ i ] = ( _nSwaps[ i ] == STATE_MESS_L ) ? STATE_MESS_R : STATE_MESS_L;
+		}
+	}
+	
+	float GetSwapTime( int step )
+	{
+		// Shares SWAP_TOTAL_TIME by the weights 2n, 2n-1 ... n+1, whose sum is n(3n+1)/2, so each
+		// swap is quicker than the one before. Four swaps take about 0.49, 0.43, 0.37 and 0.31 s.
+		int n = _nSwaps.Length;
+		float sum = n * ( 3 * n + 1 ) / 2;
+		return SWAP_TOTAL_TIME * ( 2 * n - step ) / sum;
+	}
+	
+	void SwapHats()
+	{
+		// Swaps the center hat with the left or right one, as _nState says. The slide takes 0.6 of
+		// the step, so the hats are at rest before the next swap.
+		bool isLeft = ( _nState == STATE_MESS_L );
+		int side = isLeft ? 1 : 2;
+		float stepTime = GetSwapTime( _nMess );
+		float slideTime = stepTime * 0.6f;
+		
+		// A negative x scale mirrors the magician for the right side.
+		Magic.transform.localScale = new Vector3( isLeft ? 1 : -1 , 1 , 1 );
+		HOTween.To( Magic.transform , slideTime , new TweenParms().Prop( "localPosition" , new Vector3( isLeft ? -50 : 50 , 30 , 2 ) ) );
+		
+		L_hand[0].SetActive( true );
+		PackedSprite script = L_hand[0].GetComponent(  "PackedSprite" ) as PackedSprite;
+		script.PlayAnim( 0 );
+		
+		R_hand[0].SetActive( true );
+		script = R_hand[0].GetComponent(  "PackedSprite" ) as PackedSprite;
+		script.PlayAnim( 0 );
+		
+		HOTween.To( go_Hat[ 0 ].transform , slideTime , new TweenParms().Ease( EaseType.EaseInCirc ).Prop( "localPosition" , new Vector3( _hatX[ side ] , 0 , 0 ) ) );
+		HOTween.To( go_Hat[ side ].transform , slideTime , new TweenParms().Ease( EaseType.EaseInCirc ).Prop( "localPosition" , new Vector3( _hatX[ 0 ] , 0 , 0 ) ) );
+		
+		// The entries follow the hats, so go_Hat[i] stays the hat at _hatX[i].
+		GameObject tmp = go_Hat[ 0 ];
+		go_Hat[ 0 ] = go_Hat[ side ];
+		go_Hat[ side ] = tmp;
+		
+		Delay( stepTime );
 	}
 	
 	void ResetSpeedLine()
@@ -850,10 +870,10 @@
 			go_item[ i ].SetActive( false );
 		}
 		
-		// Returns the hats to the layout used before the first swap, with hat 0 centered and hat 1
-		// at -220; go_Hat holds the named hats here.
-		go_Hat[ 0 ].transform.localPosition = new Vector3(0,0,0);
-		go_Hat[ 1 ].transform.localPosition = new Vector3(-220,0,0);
+		// Returns all hats to the layout used before the first swap, since any of them can end the
+		// round in any place; go_Hat holds the named hats here.
+		for( int i=0; i<ITEM_NUM; i++ )
+			go_Hat[ i ].transform.localPosition = new Vector3( _hatX[ i ] , 0 , 0 );
 	}
 
 	public override void SetAutoEndScore()
